A goods record carries a Maximum and a Minimum, but it cannot say anything about an actual stock quantity. Every screen that wants to warn about overstock or shortage, or suggest an order amount, must compare by hand and decide alone what an unset limit means. Let the goods model answer three questions for a given quantity: is it above the maximum, is it below the minimum, and how much should be ordered to refill it. Unset limits must never trigger a warning, and a minimum larger than the maximum must still give a sensible amount. Setting and reading the limits stays as it is.

Maximum and Minimum are plain nullable integers. Their setters mark the model as changed when the value differs and then store it, and that is all. The comment in the Minimum setter says openly that nothing ties the two together: either can be null, and Minimum can exceed Maximum. So the record holds the limits, but the rule for applying them lives nowhere. Whoever has a stock figure has to invent it, including the awkward cases that the comment already admits.

The awkward cases are where hand-written comparisons drift apart. One screen could treat a missing Minimum as zero and flag a stock of -1 as short, while another could skip the goods entirely. For the order amount, the obvious formula is Maximum minus stock, which has no answer when Maximum is null and a wrong one when the limits are inverted. I want one reading of these values, kept beside the values themselves.

I add two yes/no questions, IsAboveMaximum and IsBelowMinimum, and one amount, GetReplenishQuantity. The comparisons are strict, so a stock sitting exactly on a limit is within range. Nullable comparison does the rest: when the limit is null, both the greater-than and the less-than test give false, which is exactly the meaning I want for an unset limit. A limit of zero remains a real limit, matching the existing comment that null and 0 are different.

For the amount, I return 0 unless the stock is below Minimum, because Minimum is the point at which a refill becomes necessary. Once it is, the target is Maximum if that is at least Minimum, and otherwise Minimum. The same comparison covers a null Maximum, since it is then false and the target falls back to Minimum. By that point Minimum is known to be set, so the target always has a value. The result brings the stock to at least Minimum in every case.

Take Minimum 10, Maximum 50 and a stock of 4. Today the model offers only the numbers 10 and 50; with the change it reports the stock as below the minimum and suggests 46. With Maximum null it suggests 6. With Minimum 10 and Maximum 5, plain subtraction from Maximum would suggest 1 and leave the stock at 5, still short; the new rule suggests 6 and reaches 10. A stock of 10 under any of these limits gives 0.

An alternative is to refuse inverted limits in the setters. I reject it because the two values are assigned one after the other, so a legitimate pair could fail halfway through, and records that load today could start throwing. Rewriting the limits silently would be worse. The setters therefore keep their behaviour, and I only extend the Minimum comment to say how the inverted case is read. I also leave a remark on Maximum that null means no upper limit, since that is now a defined meaning and no longer a guess.

I make these methods, not read-only properties. A quantity has to be passed in anyway, and the goods type is also a parameter of the service operation UpdateWGoods, so I do not want new members that look like data. They store nothing and never touch the changed flag. The parameter is a decimal so that both whole and fractional stock figures fit without a cast; an int caller converts implicitly. WGoods and GoodsStoreClient derive from this class and inherit the methods; it still has to be checked that neither already uses one of these names.

Tests should pin the boundaries: a stock equal to each limit is neither above nor below, and each question answers false when its limit is null. For the amount they should cover normal limits, a null Maximum, inverted limits, a null Minimum giving 0, and a negative stock, where Minimum 0 with no Maximum and a stock of -3 gives 3. One more check is worthwhile: asking any of the questions leaves IsChanged as it was. Screens can adopt the methods later, one at a time.

@@ -292,6 +292,9 @@
         /// <summary>
         /// There are no comments for Maximum in the schema.
         /// </summary>
+        /// <remarks>
+        /// Null means the goods have no upper stock limit.
+        /// </remarks>
         public int? Maximum
         {
             get
@@ -308,6 +311,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given stock quantity is above Maximum.
+        /// </summary>
+        /// <param name="quantity">Stock quantity to check.</param>
+        /// <returns>True when Maximum is set and the quantity exceeds it.</returns>
+        public bool IsAboveMaximum(decimal quantity)
+        {
+            return quantity > _maximum;
+        }
+
+        /// <summary>
         /// There are no comments for Minimum in the schema.
         /// </summary>
         public int? Minimum
@@ -319,10 +332,21 @@
             set
             {
                 // No check ties Minimum to Maximum; either may be null and Minimum may exceed
-                // Maximum.
+                // Maximum. A null limit never applies, and GetReplenishQuantity falls back to
+                // Minimum when Maximum is lower.
                 _isChanged |= _minimum != value;
                 _minimum = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given stock quantity is below Minimum.
+        /// </summary>
+        /// <param name="quantity">Stock quantity to check.</param>
+        /// <returns>True when Minimum is set and the quantity is less than it.</returns>
+        public bool IsBelowMinimum(decimal quantity)
+        {
+            return quantity < _minimum;
         }
 
         /// <summary>
@@ -589,6 +613,24 @@
             // still picks up deleted instances.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the quantity to order so that the given stock is refilled.
+        /// </summary>
+        /// <param name="quantity">Current stock quantity.</param>
+        /// <returns>Quantity to order, or 0 when the stock is not below Minimum.</returns>
+        public decimal GetReplenishQuantity(decimal quantity)
+        {
+            if (!IsBelowMinimum(quantity))
+            {
+                return 0;
+            }
+
+            // Minimum is set at this point. The comparison is false for a null Maximum too, so
+            // the target is never null and never lower than Minimum.
+            int? target = _maximum >= _minimum ? _maximum : _minimum;
+            return target.Value - quantity;
         }
         
         /// <summary>
